In the replay dungeon store, a costume whose season is still locked is ordered as if it could be bought, so it can sit ahead of costumes the player can really purchase. Season-locked costumes should rank with the unavailable entries, keeping the purchasable ones on top.

CanBuyItem decides whether an entry counts as buyable for ordering. Materials and boxes return true at once, and every other entry returns whatever UserData.Server.CanBuyCostume says for its MsgType and Count. The season lock is never consulted there. A costume the player does not own yet, but whose season is still closed, therefore counts as buyable.

I want the lock to feed into this same yes or no answer instead of creating a third rank between buyable and sold out. A locked costume cannot be purchased, so it belongs with the other unavailable ones, and the sort probably needs no change because it only consumes the boolean. The lock query, Melvania.Ask.ReprintDungeon.GetBuyCostumeLock, needs the costume's Season, so I have to find the special costume first. That lookup has to follow the existing rule: 가디언_코스튬 carries the costume id in Count, and other costume types are found by MsgType. The comment in the button code says the lookup is repeated in four methods. The lookup already sits in five methods and one more copy makes six, so I word it without a number.

Take a 가디언_코스튬 entry for which CanBuyCostume returns true and whose season is locked. At present CanBuyItem returns true; with the lock considered it returns false. If the season is open, the result is true both before and after. If CanBuyCostume returns false, the result stays false, and I return before doing the lookup, which keeps the extra work off sold-out costumes. Boxes and materials still return true without reaching the lock check.

An entry with no matching special costume has no season to test. I let it keep the answer CanBuyCostume gave, so that ordering does not fail on a null costume. Tests should pin down the locked, unlocked, sold-out and unmatched cases, and should cover both lookup paths. Money stays out of the decision, so an unlocked costume that the player cannot afford yet still counts as buyable.

@@ -88,7 +88,7 @@
                         break;
                     default:
                         // For 가디언_코스튬 the costume id is carried in Count; other costume message
-                        // types are looked up by MsgType. The same lookup is repeated in four
+                        // types are looked up by MsgType. The same lookup is repeated in other
                         // methods and must stay identical in all of them.
                         T.Db.Guardian.SpecialCostume spCos = null;
                         if (_data.MsgType == T.Server.Msg.가디언_코스튬)
@@ -480,8 +480,8 @@
         }
 
         /// <summary>
-        /// Only costume availability matters for ordering. Boxes and materials always count as
-        /// buyable here, regardless of money, lock or the SOLD OUT label.
+        /// A costume counts as buyable only when it is not sold out and its season is unlocked.
+        /// Boxes and materials always count as buyable here. Money and the price label are ignored.
         /// </summary>
         private bool CanBuyItem(T.Bs.GameStoreInfo item)
         {
@@ -495,7 +495,22 @@
                 case T.Server.Msg.생명의_근원:
                     return true;
                 default:
-                    return UserData.Server.CanBuyCostume(item.MsgType, item.Count);
+                    if (UserData.Server.CanBuyCostume(item.MsgType, item.Count) == false)
+                        return false;
+
+                    T.Db.Guardian.SpecialCostume spCos = null;
+                    if (item.MsgType == T.Server.Msg.가디언_코스튬)
+                    {
+                        spCos = DataBase.Instance.GuardiansValue.GetSpecialCostume(item.Count);
+                    }
+                    else
+                    {
+                        spCos = DataBase.Instance.GuardiansValue.GetSpecialCostume(item.MsgType);
+                    }
+                    // Without a matching costume there is no season to check.
+                    if (spCos == null) return true;
+
+                    return Melvania.Ask.ReprintDungeon.GetBuyCostumeLock(UserData.Instance.ReprintValue, spCos.Season) == false;
             }
         }
     }
